BufferedLogWriter copes badly with a log server that restarts or stays down. If the server closes the connection, the next entry is still reported as delivered although nobody receives it. While the server is unreachable, every entry triggers another full connection attempt.

An entry must not be sent over a connection the server has already closed; it should go out over a fresh one. Failed connection attempts should be spaced increasingly far apart, up to a limit that callers can set in milliseconds through a public MaxReconnectDelay field: 30000 by default, 0 for no waiting. Dispose must not be held back by that waiting.

RemoteWrite is the point where an entry counts as delivered or not: 0 means it is done, -1 means it is not. So a wrong 0 is the worst answer it can give, because the logger that receives it has probably no reason to keep the line pending. I start from there and treat the cost of reconnecting as the second half of the same problem, since both show up when the server goes away.

The wrong 0 comes from trusting Opened. The flag says that a connection was made and that no write has failed since. It says nothing about what the server has done in the meantime. When the server closes its end, the local socket can still accept a write: the bytes go into the send buffer, WriteLine and Flush return normally, and only the reset that comes back makes a later write throw. The catch block that clears Opened therefore runs one entry too late.

Take a connection that is open when the server restarts, followed by the entries "A" and "B". Under the present lines, "A" finds Opened true, is written to the dead connection and typically yields 0, although nobody reads it. "B" then throws, the socket is closed, and the result is -1. With the new check, "A" first finds that the peer has closed, drops that client, connects again through BaseOpen and is written to the new connection, so its 0 is earned. "B" follows over the same connection.

The socket can answer this question without any change to what goes over the wire. Poll with SelectRead and a zero timeout returns true when there is data to read, when the peer has closed, or when the connection is broken. A Receive that then returns 0 bytes means an orderly close, and a Receive that throws means a broken one. Both count as lost. TcpClient.Connected is the tempting alternative, but it only reflects the last operation on the socket, so it would still be true for "A".

Data sent by the server needs some care. If it ever writes a greeting, those bytes sit in front of the close, and a single look at the socket would see data and conclude that all is well. I therefore read and discard in a loop until either nothing is waiting or the close appears. The connection is only used for sending here, through a StreamWriter, so I expect nobody to miss those bytes, though it is worth checking that no other code reads from that stream.

This does not make delivery certain, and I do not want the comments to suggest it does. The server can still vanish between the check and the write, or accept bytes and crash before storing them. Closing that gap takes an acknowledgement from the server, which is a protocol change and out of the question. A server that shuts down only its sending side while still reading also looks closed; the entry then simply travels over a new connection.

The second half is the reconnecting itself. While Opened is false, every call to RemoteWrite goes into BaseOpen, which constructs a TcpClient and blocks until the connection succeeds or fails. A refused connection fails quickly, but a host that drops packets can hold the call for many seconds. The empty catch swallows the failure and remembers nothing, so the next entry pays the same price again.

I want a failure to be remembered. The first one starts a pause of 1000 milliseconds, and each further failure in a row doubles it until MaxReconnectDelay caps it. During the pause RemoteWrite returns -1 at once, which is the answer it already gives when no connection can be made, so the logger sees no new kind of result. A successful connection sets the pause back to nothing.

With one call per second and attempts that fail immediately, the present code makes 61 attempts at seconds 0 to 60. With the default cap the attempts fall at seconds 0, 1, 3, 7, 15 and 31, which is six, and the next one is due at 61. The last computed pause is 32000 milliseconds, but the comparison takes the smaller of that and 30000. The price is that a server which comes back may wait up to that cap for its first line, and this is why the limit has to be adjustable.

I make the limit a public field because the class already exposes its switches that way, as DisableCloseException shows. It is consulted when a connection is about to be tried, so setting it right after construction works even though the first attempt may already have failed by then. A value of 0 lets every call try, as now, and a negative value acts the same. I keep the running pause in a long, because doubling an int towards a very large cap could overflow and turn negative.

For the clock I prefer a Stopwatch to DateTime, since an adjustment of the system time must neither stretch the pause nor cut it short. It starts once the attempt has failed, not when it begins. Otherwise a connection attempt that blocks for longer than the pause would use it up entirely, and the next entry would block again straight away.

Dispose is where a pause could do real damage. Logger.Stop probably makes a last effort to deliver what is left, and a server that has just come back must not be ignored because a few seconds of waiting remain. So Dispose raises a flag before stopping the logger, and while it is set every call may connect, exactly as today. I considered merely clearing the pause once, but a single failure would bring it back in the middle of the shutdown. The flag is volatile because the logger probably calls RemoteWrite from a thread of its own.

A failed write keeps its present handling: the socket is closed, -1 is returned and the next call reconnects. No pause applies there, because the pause is zero after any successful connection. BaseOpen also gets slightly tidier: should GetStream or the StreamWriter fail after the connection is made, the new client is closed and not left behind. The comment that promises another attempt on the very next call has to change, as does the one on when -1 is returned.

Tests can run against a local TcpListener. One should accept a connection, close it, let the close arrive, send an entry and check that it turns up on a second accepted connection. A variant should send a few bytes before closing. Another should leave the port unused, count how attempts are spaced once a listener appears, and repeat that with MaxReconnectDelay at 0. A last one should bring the listener up during a pause and dispose at once, to pin down that shutdown does not wait.

@@ -2,8 +2,9 @@
  * Sends formatted log entries to a remote TCP log server through a BufferedLogger that keeps them
  * in a local file. The base class's logging methods hand each entry to write through the
  * OutputWriter delegate, and write passes it to the logger. The logger is given RemoteWrite as its
- * delivery callback. RemoteWrite opens or reopens the socket on demand and returns 0 for a
- * delivered line and -1 otherwise. The Opened flag is the state shared by all members and tells
+ * delivery callback. RemoteWrite opens the socket on demand, replaces a connection that the server
+ * has closed, waits between failed connection attempts, and returns 0 for a delivered line and -1
+ * otherwise. The Opened flag is the state shared by all members and tells
  * them whether client and sw are usable. Dispose stops and disposes the logger, closes the
  * connection and reports whether all entries were archived.
  */
@@ -31,16 +32,31 @@
         /// without throwing.
         /// </summary>
         public Boolean DisableCloseException = false;
+        /// <summary>
+        /// Longest pause, in milliseconds, between a failed connection attempt and the next one.
+        /// With 0 every entry may try to connect.
+        /// </summary>
+        public int MaxReconnectDelay = 30000;
 
         private TcpClient client;
         private StreamWriter sw;
         private string logAddress;
         private int logPort;
         /// <summary>
-        /// True only while client and sw hold a connection. BaseOpen sets it, and a failed write or
-        /// Dispose clears it.
+        /// True only while client and sw hold a connection. BaseOpen sets it. A failed write, a
+        /// connection found closed by the server, or Dispose clears it.
         /// </summary>
         private Boolean Opened = false;
+
+        // Pause in milliseconds after the first failed connection attempt
+        private const int FirstReconnectDelay = 1000;
+        // Pause after the latest failed attempt, before MaxReconnectDelay is applied.
+        // It is 0 when the latest attempt succeeded.
+        private long reconnectDelay = 0;
+        // Measures the time since the latest failed attempt ended
+        private System.Diagnostics.Stopwatch sinceFailedConnect = new System.Diagnostics.Stopwatch();
+        // Set by Dispose, so that the last deliveries are not held back by a pause
+        private volatile Boolean closing = false;
 
         private string getExceptionText(Exception err)
         {
@@ -73,21 +89,68 @@
 
         /// <summary>
         /// Connects only when no connection is open. A connection failure is swallowed and leaves
-        /// Opened false, so construction still succeeds with the server down and RemoteWrite tries
-        /// again on its next call.
+        /// Opened false, so construction still succeeds with the server down. Each failure in a row
+        /// doubles the pause that ConnectAllowed enforces, and a success ends it.
         /// </summary>
         private void BaseOpen()
         {
+            if (Opened)
+                return;
+
+            TcpClient newClient = null;
             try
             {
-                if (!Opened)
-                {
-                    client = new TcpClient(logAddress, logPort);
-                    sw = new StreamWriter(client.GetStream());
-                    Opened = true;
-                }
-            }
-            catch { }
+                newClient = new TcpClient(logAddress, logPort);
+                sw = new StreamWriter(newClient.GetStream());
+                client = newClient;
+                Opened = true;
+                reconnectDelay = 0;
+            }
+            catch
+            {
+                if (newClient != null)
+                    newClient.Close();
+
+                if (reconnectDelay == 0)
+                    reconnectDelay = FirstReconnectDelay;
+                else if (reconnectDelay < MaxReconnectDelay)
+                    reconnectDelay *= 2;
+
+                // Started after the attempt, because a blocking attempt may outlast the pause.
+                sinceFailedConnect = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
+        // Returns false while the pause after a failed connection attempt is still running
+        private Boolean ConnectAllowed()
+        {
+            if (closing || reconnectDelay == 0)
+                return true;
+
+            return sinceFailedConnect.ElapsedMilliseconds >= Math.Min(reconnectDelay, MaxReconnectDelay);
+        }
+
+        // Returns true if the server has closed the open connection or the connection is broken.
+        // A write to such a connection can still succeed locally, which would lose the entry.
+        private Boolean ConnectionLost()
+        {
+            try
+            {
+                Socket socket = client.Client;
+                byte[] discarded = new byte[256];
+
+                // Anything the server sent is read and dropped, since it would hide the close
+                // behind it. A readable socket that yields 0 bytes has been closed.
+                while (socket.Poll(0, SelectMode.SelectRead))
+                    if (socket.Receive(discarded) == 0)
+                        return true;
+
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
         }
 
         // Write the passed log event (which is already formatted as a string
@@ -96,10 +159,16 @@
         // Returns -1 if the log entry was not properly delivered
         private int RemoteWrite(string logEvent)
         {
-            if (!Opened)
+            if (Opened && ConnectionLost())
+            {
+                Opened = false;
+                client.Close();
+            }
+
+            if (!Opened && ConnectAllowed())
                 BaseOpen();
 
-            // The test is repeated because the BaseOpen call above may have failed.
+            // The test is repeated because the BaseOpen call above may have failed or been skipped.
             if (Opened)
                 try
                 {
@@ -116,7 +185,8 @@
                     client.Close();
                 }
 
-            // Reached when no connection could be made or when the write threw.
+            // Reached when no connection could be made, when the pause after a failed attempt is
+            // still running, or when the write threw.
             return -1;
         }
 
@@ -165,6 +235,10 @@
         // ********************************************
         public override void Dispose()
         {
+            // From here on RemoteWrite may connect at any time, so that a server which has just
+            // come back still receives the remaining entries.
+            closing = true;
+
             // The logger is stopped before the socket is torn down. A RemoteWrite call made after
             // the close would find Opened false and open a fresh connection.
             Logger.Stop();
